Selling can only undo the most recently placed tower. Scenarios with several towers cannot sell an earlier one without first selling every tower placed after it. "sell" should also accept the number that show printed for a tower and sell exactly that tower. Plain "sell" should keep working as it does now.

Today the "sell" case pops the top of the towers stack and, if the popped tower still exists by the Unity bool check, hands it back to TowerSpawner.PushTower. Any extra words after "sell" are ignored. So "sell 1" behaves exactly like "sell" and always removes the newest tower. Show already gives every unit a stable number through Describe and the numbers dictionary, so a script has a natural way to name one particular tower. Nothing accepts that number yet.

I want "sell N" to look through the towers stack for the tower whose number in numbers equals N and sell that one. That keeps selling limited to towers this host placed. A tower found by searching the scene with FindObjectsOfType would also include towers the stack never tracked, and the stack would then drift out of step with what the script placed. Stack has no way to remove a middle element, so I rebuild it. Enumerating a Stack yields the top first, so I filter out the chosen tower, reverse, clear and push the survivors back, which keeps their order. Locals in a switch share one scope across all cases, so I avoid reusing tower, item or button and name the new ones chosen and kept.

Edge cases matter here. A number is only assigned once show has described the tower, so a tower never shown has no number. That case, an unknown number, and a destroyed tower all leave chosen as null or false, and I throw FormatException so Do reports "unknown: sell 9" like other bad input. A non-numeric argument already makes float.Parse throw FormatException. The header comment that says sell undoes the most recent tower needs mending.

Take towers #1 and #2 placed and shown, with #2 pushed last. Today "sell 1" sells #2. Afterwards it sells #1, #2 stays on the stack, and a later plain "sell" sells #2. A test should pin down that order and the unknown report for a number that was never shown.

@@ -2,7 +2,8 @@
  * Loads the level, lets one frame pass, then reads commands line by line from standard input and
  * writes what each returns. Do parses a command and calls into the spawners, buttons or engine. It
  * always advances one frame afterwards, even when the command fails. Placed towers and items are
- * kept on stacks, so sell and drop undo the most recent one. Show prints the scene's state: open
+ * kept on stacks, so sell and drop undo the most recent one; sell followed by a number instead
+ * sells the placed tower Show reported under that number. Show prints the scene's state: open
  * popups, labels, counters, every unit and the sounds played since the last report. Units are
  * numbered in the order Describe first sees them.
  */
@@ -92,8 +93,27 @@
                     towers.Push(SingletonMonoBehaviour<TowerSpawner>.Instance.GetTower((int)Number(1), (int)Number(2), (int)Number(3)));
                     break;
                 case "sell":
+                    if (words.Length > 1)
+                    {
+                        // "sell 3" sells the placed tower Show reported as #3, wherever it sits on
+                        // the stack. Towers never shown have no number and are reported as unknown.
+                        var wanted = (int)Number(1);
+                        var chosen = towers.FirstOrDefault(t => t && numbers.TryGetValue(t, out var n) && n == wanted);
+                        if (!chosen)
+                        {
+                            throw new FormatException();
+                        }
+                        // Enumeration runs from the top, so reversing restores the original order.
+                        var kept = towers.Where(t => t != chosen).Reverse().ToList();
+                        towers.Clear();
+                        foreach (var keep in kept)
+                        {
+                            towers.Push(keep);
+                        }
+                        SingletonMonoBehaviour<TowerSpawner>.Instance.PushTower(chosen);
+                    }
                     // The Unity bool check skips a popped tower that is null or destroyed.
-                    if (towers.TryPop(out var tower) && tower)
+                    else if (towers.TryPop(out var tower) && tower)
                     {
                         SingletonMonoBehaviour<TowerSpawner>.Instance.PushTower(tower);
                     }
